When the computer has no network connection at all, the automatic update check still runs. It fails with a network error in the status line and then waits six hours before it tries again. Someone who starts the app offline and connects a minute later gets no update that day. Automatic checks should wait for a connection and retry within minutes. Manual checks should behave as they do now.

Today TickAsync calls CheckAsync(false) as soon as auto-check is on, an update URL is configured and nextCheck has passed. The first nextCheck is 30 seconds after construction. If the machine is offline, SendAsync inside Fetch throws. The catch sets the status to "更新检查失败：" plus the FriendlyError text. The finally block then sets nextCheck six hours out, because the generation has not changed. The six-hour interval is meant for a check that actually reached the server, but an offline machine gets it too.

Take an app started offline whose network comes up at minute 3. With the current lines, the check at 0:30 fails with "更新检查失败：无法读取更新文件，请检查网络和发布地址。" and the next attempt is at 6:00:30. With the new lines, the tick at 0:30 sees that no network is available. It sets the status to "等待网络连接后检查更新", moves nextCheck five minutes out and returns without calling CheckAsync. The tick at 5:30 finds a connection and performs the real check. After that check the normal six-hour schedule applies.

I use NetworkInterface.GetIsNetworkAvailable, which the file's existing System.Net.NetworkInformation import already covers. It only says whether any non-loopback interface is up, so it catches full disconnection and not a broken route or a captive portal. Those cases still fail the normal way and wait six hours, which is acceptable. The test belongs in TickAsync and not in CheckAsync. That keeps manual checks from the settings window exactly as they are: CheckAsync(true) still attempts the request and reports the failure through notify. The status is only set when it differs from the offline text. Ticks probably run often, and calling SetStatus on every tick would raise Changed and refresh the settings window each time for nothing.

There is a second case: the connection drops while an automatic check is in flight. The request then fails after the tick's test has already passed. In the catch, for a non-manual check of the current generation, I record whether the network is unavailable at that moment. The finally block then uses five minutes instead of six hours. A failure from a superseded generation never sets the flag. The existing rule that keeps SettingsChanged's 30-second schedule when the generation moved stays intact, and I update its comment to mention the shorter retry. The flag starts false, so every successful check, "already current" result and successful download still schedules six hours.

A test should use a stub for network availability and pin four things. An offline tick leaves Busy false and does not call the handler. It sets nextCheck about five minutes ahead and raises Changed only once over repeated ticks. A manual check while offline still reports "更新检查失败：". With a network available, ticks behave exactly as before.

@@ -157,7 +157,19 @@
         }
         if (settings.AutoCheck && !string.IsNullOrWhiteSpace(settings.UpdateUrl) &&
             DateTime.UtcNow >= nextCheck)
+        {
+            // With no network connection at all, the automatic check is not attempted. It is
+            // retried 5 minutes later instead of failing and waiting 6 hours. The status is set
+            // only once, so repeated offline ticks do not keep raising Changed.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                const string offline = "等待网络连接后检查更新";
+                nextCheck = DateTime.UtcNow.AddMinutes(5);
+                if (Status != offline) SetStatus(offline);
+                return;
+            }
             await CheckAsync(false);
+        }
     }
 
     internal async Task CheckAsync(bool manual)
@@ -173,6 +185,7 @@
         // afterwards.
         int requestGeneration = generation;
         Busy = true;
+        bool retrySoon = false;
         SetStatus("正在检查新版…");
         try
         {
@@ -207,14 +220,17 @@
             {
                 SetStatus("更新检查失败：" + FriendlyError(ex));
                 if (manual) notify(Status);
+                // An automatic check that failed because the network went away is retried soon.
+                retrySoon = !manual && !NetworkInterface.GetIsNetworkAvailable();
             }
         }
         finally
         {
             Busy = false;
             // If settings changed, the 30-second schedule set by SettingsChanged is kept instead
-            // of 6 hours.
-            if (generation == requestGeneration) nextCheck = DateTime.UtcNow.AddHours(6);
+            // of 6 hours, or of 5 minutes after an automatic check failed while offline.
+            if (generation == requestGeneration)
+                nextCheck = DateTime.UtcNow.Add(retrySoon ? TimeSpan.FromMinutes(5) : TimeSpan.FromHours(6));
             if (!disposed && changed != null) changed();
         }
     }
